Fetching a booking list from the service wrapper means passing ten loose filter arguments for actual bookings, and twelve for plan and forecast bookings. Neighbouring arguments share a type, so a swapped pair compiles and quietly queries the wrong thing. Comparing the three lists for one selection means repeating the whole run each time.

Callers should be able to describe a selection once, with every criterion set by name, and use it for all three lists, blocking or asynchronous. A planning selection should also work for actual bookings. Existing calls must keep working unchanged.

The Finanzcontrolling region is the one part of this wrapper where calling a method correctly takes real care. Its own comments admit it: ten filter arguments are forwarded positionally for GetIstbuchungList, and the plan list adds planstandId and showDeletedItems on top. The forecast list has an identical parameter list to the plan list. So there are three lists, each in a blocking and an asynchronous form, and all six take a long run of loose values.

The sharpest risk is already described above GetPlanbuchungList. planstandId and finanzpositionId are adjacent int? parameters, and mixing up their order compiles without error. The two ends of the period have the same trouble, since both are DateTime. The present answer is a comment telling the maintainer to check both by name, which does nothing for somebody writing a call.

Take a caller who wants plan version 7 and finance position 42. Today those two arguments read 7, 42 in the middle of a list of twelve. Written as 42, 7 the call still compiles, and it asks for version 42 and position 7. With a selection object the caller writes PlanstandId = 7 and FinanzpositionId = 42 in whichever order comes to hand, and GetPlanbuchungList receives 7 and 42 in their proper slots.

The second cost is repetition. Actual, plan and forecast bookings are probably looked at side by side for the same cost centre and period, and today that takes three calls that each spell out every value again. One changed criterion has to be changed in three places. An object that holds the selection can be filled once and handed to each list in turn.

I could tell callers to use named arguments, which C# allows already. That helps with swapping but not with repetition, and nothing carries the selection from one call to the next. I could also name the arguments in the lambdas that call the client, but that leans on the client's parameter names, which I would have to check, and it leaves the wrapper's callers where they are.

One flat type for all three lists is tempting, but then the actual list would accept a plan version and a deleted-items switch and ignore both, with nothing in the types to say so. I prefer two types. BuchungFilter holds the ten common criteria. PlanungsbuchungFilter derives from it and adds PlanstandId and ShowDeletedItems. The signatures then state which criteria each list honours.

The inheritance also gives the side-by-side case for free. Suppose a PlanungsbuchungFilter has PlanstandId 7 and ShowDeletedItems true. Given to GetPlanbuchungList, all twelve values go through. Given to GetIstbuchungList, it is accepted as a BuchungFilter, and only the ten common values are read. The reverse fails to compile: a plain BuchungFilter cannot be passed to the plan or forecast list, which is right, because it says nothing about a plan version.

The new overloads should not talk to the service themselves. Each one unpacks its object and calls the existing overload of the same name with separate arguments. That keeps a single place per list and blocking or asynchronous form where the request is issued, so the label and the client call cannot drift apart between the two overloads. It does leave the positional order written out once more per overload, but each value there carries its property name, so a slip is easy to spot.

Unpacking early has a useful side effect. The property values are copied into ordinary arguments before the asynchronous request is issued, so a caller who starts a load and then reuses the object with another period does not disturb the request already under way. For TagIds only the reference is copied. The overload does not enumerate it, so a lazy sequence stays lazy at that point.

The weak spot of a settable object is omission. The long signature forces a value for everything, while an object lets the caller forget. For a forgotten ZeitraumVon the list would be asked for a period starting at 0001-01-01. A constructor taking both dates would prevent that, but it brings back two neighbouring DateTime parameters, which is half of what I want to be rid of. I therefore keep plain properties and state the rule in the type's comment. A check that throws would be a policy this facade does not otherwise have in these methods.

A null selection object fails with a NullReferenceException as soon as the first property is read. In the asynchronous overloads that happens at the call itself and not when the task is awaited, because they are not marked async. That fits the rest of the thin forwarding here, and a null object is a plain programming mistake, so I add no special handling.

Compatibility comes down to overload resolution. The new overloads take one argument, or two with the token, while the existing ones need at least ten, so no present call can bind to a new one. The program's Service class exposes this wrapper through a Client property and builds it with a parameterless constructor, and adding nested types and overloads touches neither. Only code that looks these methods up by bare name through reflection would become ambiguous; that is unlikely, but worth a quick search.

Several comments need care, because they generalise over the class. The header says every method passes a label and a lambda, which is not true of overloads that only unpack. The remark at ChangePasswordAsync says every async method gives its token only to ExecuteRequestAsync, whereas the new ones hand it to their sibling. The forecast summary counts four wrappers to keep in step, and the filter overloads join that count. And GetForecastbuchungListAsync stops being the last async wrapper.

A test should set every property to a distinguishable value, with different numbers for PlanstandId and FinanzpositionId and different dates for the two ends of the period, and confirm that each of the six overloads delivers them in the right slots. It should pass a PlanungsbuchungFilter to the actual list as well, and check that a supplied token arrives in the asynchronous forms. Since the wrapper goes through Service.Instance, that probably needs a substitute client behind it, and whether one can be put there still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Exposes a client-side facade over a remote service. Each public method forwards one operation to
  * the object returned by Service.Instance: the blocking variant goes through ExecuteRequest and
- * the Task-returning one through ExecuteRequestAsync. Every method passes a label string and a
+ * the Task-returning one through ExecuteRequestAsync. The booking list overloads that take a
+ * filter object only unpack it and call their sibling with separate arguments. Every other method
+ * passes a label string and a
  * lambda that calls the identically named method on the supplied client, with the wrapper's own
  * arguments unchanged, so no data is transformed, validated or cached here. Methods come in
  * synchronous/asynchronous pairs grouped by area: login and server info, people and groups,
@@ -97,8 +99,9 @@
         }
 
         /// <summary>
-        /// Async twin of ChangePassword. Like every async method here, it forwards the nullable
-        /// token only to ExecuteRequestAsync and never into the client call.
+        /// Async twin of ChangePassword. Like every async method here that issues a request itself,
+        /// it forwards the nullable token only to ExecuteRequestAsync and never into the client
+        /// call.
         /// </summary>
         public Task<bool> ChangePasswordAsync(string oldPassword, string newPassword, CancellationToken? cancellationToken = default)
         {
@@ -404,6 +407,35 @@
 
         #endregion
         #region Finanzcontrolling
+
+        /// <summary>
+        /// Criteria shared by all booking lists, one property per separate argument of
+        /// GetIstbuchungList. Nothing is checked here: a property that is not set keeps the default
+        /// of its type, so ZeitraumVon and ZeitraumBis must be assigned to get a sensible period.
+        /// </summary>
+        public class BuchungFilter
+        {
+            public Telrovik.BusinessObjects.Business.Kostenart.KostenartListBaseDto Kostenart { get; set; }
+            public Telrovik.BusinessObjects.Business.Kostenstelle.KostenstelleListBaseDto Kostenstelle { get; set; }
+            public Telrovik.BusinessObjects.Business.Kostenträger.KostenträgerListBaseDto Kostenträger { get; set; }
+            public Telrovik.BusinessObjects.Business.Projekt.ProjektListBaseDto Projekt { get; set; }
+            public DateTime ZeitraumVon { get; set; }
+            public DateTime ZeitraumBis { get; set; }
+            public int? FinanzpositionId { get; set; }
+            public Telrovik.BusinessObjects.Business.LeistungsgruppeListDto Leistungsgruppe { get; set; }
+            public Telrovik.BusinessObjects.Business.LeistungstypDto Leistungstyp { get; set; }
+            public IEnumerable<int> TagIds { get; set; }
+        }
+
+        /// <summary>
+        /// Adds the two criteria that only the Plan and Forecast lists know. It can be passed to
+        /// GetIstbuchungList as well, which reads just the shared criteria.
+        /// </summary>
+        public class PlanungsbuchungFilter : BuchungFilter
+        {
+            public int? PlanstandId { get; set; }
+            public bool ShowDeletedItems { get; set; }
+        }
 
         /// <summary>
         /// Ten filter arguments are forwarded positionally into the client call in declaration
@@ -474,6 +506,30 @@
                     leistungstyp,
                     tagIds),
                 cancellationToken);
+        }
+
+        /// <summary>
+        /// Unpacks the filter into the overload with separate arguments. The properties are read
+        /// once, before the request is issued.
+        /// </summary>
+        public Telrovik.BusinessObjects.Controlling.Finanzcontrolling.Buchungen.IstbuchungListDto GetIstbuchungList(BuchungFilter filter)
+        {
+            return GetIstbuchungList(
+                filter.Kostenart, filter.Kostenstelle, filter.Kostenträger, filter.Projekt,
+                filter.ZeitraumVon, filter.ZeitraumBis, filter.FinanzpositionId,
+                filter.Leistungsgruppe, filter.Leistungstyp, filter.TagIds);
+        }
+
+        /// <summary>
+        /// Async twin of the filter overload. Changing the filter's properties after this call has
+        /// returned does not affect the request.
+        /// </summary>
+        public Task<Telrovik.BusinessObjects.Controlling.Finanzcontrolling.Buchungen.IstbuchungListDto> GetIstbuchungListAsync(BuchungFilter filter, CancellationToken? cancellationToken = default)
+        {
+            return GetIstbuchungListAsync(
+                filter.Kostenart, filter.Kostenstelle, filter.Kostenträger, filter.Projekt,
+                filter.ZeitraumVon, filter.ZeitraumBis, filter.FinanzpositionId,
+                filter.Leistungsgruppe, filter.Leistungstyp, filter.TagIds, cancellationToken);
         }
 
         /// <summary>
@@ -553,10 +609,31 @@
         }
 
         /// <summary>
+        /// Unpacks the filter into the overload with separate arguments, including the adjacent
+        /// PlanstandId and FinanzpositionId pair.
+        /// </summary>
+        public Telrovik.BusinessObjects.Controlling.Finanzcontrolling.Buchungen.PlanungsbuchungListDto<Telrovik.BusinessObjects.Controlling.Finanzcontrolling.Buchungen.PlanbuchungDto> GetPlanbuchungList(PlanungsbuchungFilter filter)
+        {
+            return GetPlanbuchungList(
+                filter.Kostenart, filter.Kostenstelle, filter.Kostenträger, filter.Projekt,
+                filter.ZeitraumVon, filter.ZeitraumBis, filter.PlanstandId, filter.FinanzpositionId,
+                filter.Leistungsgruppe, filter.Leistungstyp, filter.ShowDeletedItems, filter.TagIds);
+        }
+
+        public Task<Telrovik.BusinessObjects.Controlling.Finanzcontrolling.Buchungen.PlanungsbuchungListDto<Telrovik.BusinessObjects.Controlling.Finanzcontrolling.Buchungen.PlanbuchungDto>> GetPlanbuchungListAsync(PlanungsbuchungFilter filter, CancellationToken? cancellationToken = default)
+        {
+            return GetPlanbuchungListAsync(
+                filter.Kostenart, filter.Kostenstelle, filter.Kostenträger, filter.Projekt,
+                filter.ZeitraumVon, filter.ZeitraumBis, filter.PlanstandId, filter.FinanzpositionId,
+                filter.Leistungsgruppe, filter.Leistungstyp, filter.ShowDeletedItems, filter.TagIds,
+                cancellationToken);
+        }
+
+        /// <summary>
         /// Identical parameter list to GetPlanbuchungList. Only the client method and the element
         /// type of the returned PlanungsbuchungListDto differ, with ForecastbuchungDto instead of
         /// PlanbuchungDto. Keeping the two in step therefore means editing all four Plan and
-        /// Forecast wrappers.
+        /// Forecast wrappers, their four filter overloads and PlanungsbuchungFilter.
         /// </summary>
         public Telrovik.BusinessObjects.Controlling.Finanzcontrolling.Buchungen.PlanungsbuchungListDto<Telrovik.BusinessObjects.Controlling.Finanzcontrolling.Buchungen.ForecastbuchungDto> GetForecastbuchungList(
             Telrovik.BusinessObjects.Business.Kostenart.KostenartListBaseDto kostenart,
@@ -592,8 +669,8 @@
         }
 
         /// <summary>
-        /// Last async wrapper; as throughout, ExecuteRequestAsync consumes the token and the client
-        /// call is made without one.
+        /// Async twin of GetForecastbuchungList; ExecuteRequestAsync consumes the token and the
+        /// client call is made without one.
         /// </summary>
         public Task<Telrovik.BusinessObjects.Controlling.Finanzcontrolling.Buchungen.PlanungsbuchungListDto<Telrovik.BusinessObjects.Controlling.Finanzcontrolling.Buchungen.ForecastbuchungDto>> GetForecastbuchungListAsync(
             Telrovik.BusinessObjects.Business.Kostenart.KostenartListBaseDto kostenart,
@@ -628,6 +705,26 @@
                 cancellationToken);
         }
 
+        /// <summary>
+        /// Takes the same filter type as GetPlanbuchungList, so one instance serves both lists.
+        /// </summary>
+        public Telrovik.BusinessObjects.Controlling.Finanzcontrolling.Buchungen.PlanungsbuchungListDto<Telrovik.BusinessObjects.Controlling.Finanzcontrolling.Buchungen.ForecastbuchungDto> GetForecastbuchungList(PlanungsbuchungFilter filter)
+        {
+            return GetForecastbuchungList(
+                filter.Kostenart, filter.Kostenstelle, filter.Kostenträger, filter.Projekt,
+                filter.ZeitraumVon, filter.ZeitraumBis, filter.PlanstandId, filter.FinanzpositionId,
+                filter.Leistungsgruppe, filter.Leistungstyp, filter.ShowDeletedItems, filter.TagIds);
+        }
+
+        public Task<Telrovik.BusinessObjects.Controlling.Finanzcontrolling.Buchungen.PlanungsbuchungListDto<Telrovik.BusinessObjects.Controlling.Finanzcontrolling.Buchungen.ForecastbuchungDto>> GetForecastbuchungListAsync(PlanungsbuchungFilter filter, CancellationToken? cancellationToken = default)
+        {
+            return GetForecastbuchungListAsync(
+                filter.Kostenart, filter.Kostenstelle, filter.Kostenträger, filter.Projekt,
+                filter.ZeitraumVon, filter.ZeitraumBis, filter.PlanstandId, filter.FinanzpositionId,
+                filter.Leistungsgruppe, filter.Leistungstyp, filter.ShowDeletedItems, filter.TagIds,
+                cancellationToken);
+        }
+
         #endregion
     }
 }
